The combine passes (COLOR_COMBINE, COLOR_COMBINE4, DOF_COMBINE) always blend the chain's current result with the untouched scene in OriginalTarget. Because the ping-pong targets are overwritten pass after pass, a chain cannot keep an earlier result of its own and combine with that instead. For example, a scene cannot radial-blur the image, bloom it, and add the bloom to the blurred image rather than the raw scene.

I would like a way to keep the latest result of a chain as what its combine passes blend with, for the rest of that chain only. Chains that do not use it should behave exactly as they do now.

At present every pass in Render sets `g_OriginalTexture` from `m_OriginalTarget.GetTexture()`. The comment at the top of Render says why the combines reset `m_iLevel` to 0: they blend with the full-size original, so they must write at full size. The only intermediate result a chain has is `m_ReadTarget`, and after the first pass it always points into `m_Targets`. Those targets are used for ping-pong at each level, so two more passes at the same size overwrite any earlier result. A combine can therefore only ever reach the stage target, which is the scene exactly as drawn.

The cause is that the texture a combine blends with is fixed to one target. The shader already takes that texture as a parameter, so the restriction is only in this class. I can make the parameter point at a chosen base target. The base is the original by default, and it becomes a saved copy once the chain asks for one. No change to the effect file is needed, and the technique names stay the same.

Pointing the base at one of the `m_Targets` entries will not work. The next pass at that level may pick it as its write target, since Render writes into whichever target of the size is not being read. The kept result needs its own storage. I will create one more full-screen target with `CreateTarget` in the constructor, beside the original. A new public method will copy the current `m_ReadTarget` into it with `CGfxHelper.DrawQuad` at full screen size, resolve it, and make that target the base. End already uses this DrawQuad call with these arguments, so the copy is drawn the same way End draws the final result.

Drawing the copy at full screen size also covers a chain that keeps a result while it is at a reduced level. A quarter-size read target is stretched to the full-size copy, which matches what the combines expect, since they write at level 0. The method leaves `m_iLevel` and `m_ReadTarget` alone, so the chain carries on from the same result and size as before the call. It does leave the device's render target set to the copy. That is harmless, because each Render sets its own write target and End restores the target saved at Begin. A caller who draws directly between keeping and the next pass would draw into the copy, but no chain does that today.

The choice has to be scoped to one chain. Otherwise a scene that keeps a result would silently change the combines of every later chain, including other scenes' chains and transitions. Begin already resets `m_ReadTarget` and `m_iLevel`, so it will also reset the base to `m_OriginalTarget`. The constructor sets the base to the original as well, so a Render before any Begin blends with the original exactly as now.

For a concrete case, take the chain Begin, COLOR_GBLUR_V, COLOR_BRIGHT_PASS, COLOR_COMBINE. Today the combine gets the bright-passed blur as `g_Texture` and the scene as `g_OriginalTexture`. With the new lines that chain behaves identically, because the base is still `m_OriginalTarget`. Now insert the keep call after COLOR_GBLUR_V. The combine still gets the bright-passed blur as `g_Texture`, but `g_OriginalTexture` is the full-size copy of the blurred image, so the glow is added onto the blurred picture. A second case is a keep call right after Begin, before any pass. `m_ReadTarget` is then the original itself, so the copy equals the scene and the result matches the default.

The non-combine passes also receive `g_OriginalTexture` on every pass. Probably only the combine techniques read it. That would mean the change of base has no effect on the blurs, filters and bright pass, but it still has to be checked in the shader. The comment in Render has to change because it would become false. It will say the combines blend with the full-size combine base, which is the stage original unless the chain kept another result. The reason they write at full size still holds.

OriginalTarget stays the same object for the whole run, and nothing here assigns to `m_OriginalTarget`. The test that asserts the same original target before and after a chain keeps passing. ReadTarget, BlurAmount, the level changes of the down and up filters, and End all behave exactly as now. The extra target costs one more full-screen colour surface with the presentation's multisample settings, the same as the original.

A test should pin down four things. First, a chain that never keeps a result sends the original's texture to the combines. Second, after the keep call, `ReadTarget` is unchanged, as is its width, including at a quarter-size level. Third, the next pass still writes into a target that differs from the one read. Fourth, a following Begin returns the combines to the original. Rendering tests here only reach target identity and sizes, not pixel contents, so the check on the base's texture is probably easiest as a comparison of results against a chain without the keep call.

I am keeping the new method's name plain and its summary short. It states that the copy is full size and lasts until the next Begin, since callers depend on that scope. No existing call changes, and no caller has to do anything differently unless it wants the new blend.

@@ -57,7 +57,10 @@
             m_Targets[i, 0] = CreateTarget(CFramework.ScreenWidth >> shift, CFramework.ScreenHeight >> shift);
             m_Targets[i, 1] = CreateTarget(CFramework.ScreenWidth >> shift, CFramework.ScreenHeight >> shift);
         }
+        // Combine passes blend with this copy once a chain keeps a result as their base.
+        m_CombineBaseTarget = CreateTarget(CFramework.ScreenWidth, CFramework.ScreenHeight);
         m_ReadTarget = m_OriginalTarget;
+        m_BaseTarget = m_OriginalTarget;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -88,13 +91,17 @@
         m_ChainBackupTarget = CFramework.GraphicsDevice.GetRenderTarget(0) as RenderTarget2D;
         m_ReadTarget = m_OriginalTarget;
         m_iLevel = 0;
+
+        // Each chain starts out combining with the stage original.
+        m_BaseTarget = m_OriginalTarget;
     }
 
     //--------------------------------------------------------------------------------------------------
     public void Render(EFFECT effect)
     {
         // The down and up filters change the working size; the combines blend with the full-size
-        // original, so they write at full size.
+        // combine base (the stage original unless the chain kept another result), so they write
+        // at full size.
         switch (effect)
         {
             case EFFECT.COLOR_DOWN_FILTER4:
@@ -122,7 +129,7 @@
         Texture2D read_texture = m_ReadTarget.GetTexture();
         m_Effect.CurrentTechnique = m_Effect.Techniques[effect.ToString()];
         m_Effect.Parameters["g_Texture"].SetValue(read_texture);
-        m_Effect.Parameters["g_OriginalTexture"].SetValue(m_OriginalTarget.GetTexture());
+        m_Effect.Parameters["g_OriginalTexture"].SetValue(m_BaseTarget.GetTexture());
         m_Effect.Parameters["g_fBlurAmount"].SetValue(m_fBlurAmount);
         m_Effect.Parameters["g_fBrightPassLuminance"].SetValue(m_fBrightPassLuminance);
 
@@ -138,6 +145,20 @@
         // The result goes into the target that was set at Begin and stays readable in ReadTarget.
         CFramework.GraphicsDevice.SetRenderTarget(0, m_ChainBackupTarget);
         CGfxHelper.DrawQuad(m_ReadTarget.GetTexture(), Vector2.Zero, new Vector2(CFramework.ScreenWidth, CFramework.ScreenHeight), Color.White);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps a full-size copy of the latest result; the combine passes of this chain blend with it
+    /// instead of the original until the next Begin. The working size and ReadTarget stay as they are.
+    /// </summary>
+    public void KeepAsCombineBase()
+    {
+        // A copy of its own, since the next passes may overwrite the ping-pong targets.
+        CFramework.GraphicsDevice.SetRenderTarget(0, m_CombineBaseTarget);
+        CGfxHelper.DrawQuad(m_ReadTarget.GetTexture(), Vector2.Zero, new Vector2(CFramework.ScreenWidth, CFramework.ScreenHeight), Color.White);
+        CFramework.GraphicsDevice.ResolveRenderTarget(0);
+        m_BaseTarget = m_CombineBaseTarget;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -193,6 +214,8 @@
     private RenderTarget2D m_ReadTarget;
     private RenderTarget2D m_StageBackupTarget;
     private RenderTarget2D m_ChainBackupTarget;
+    private RenderTarget2D m_CombineBaseTarget;
+    private RenderTarget2D m_BaseTarget;
     private RenderStage m_RenderStage = RenderStage.COLOR;
     private int m_iLevel;
     private float m_fBlurAmount = 1.0f;
